When high scores fall back to defaults or fail to save, the game writes nothing useful to the trace. A missing score file and a memory unit that is not valid leave no trace at all. A read or write failure dumps a bare exception with no hint of which step failed. The trace should say why defaults were used or why a save did not happen.

LoadGameData always loads the defaults first. It then reads the storage file only when StorageManager.MemoryUnitValid is true. If the file does not exist, the else branch loads defaults again with no message. If the memory unit is not valid, the method simply ends. The only diagnostic is the catch, which writes ex.ToString() and nothing else. SaveGameData behaves the same way: an invalid memory unit skips the write silently, and a failed write traces only the exception. DisplayHighScores calls Load and then Save back to back, so a player who sees "Guest" scores could be seeing any of three causes, and the trace does not tell them apart.

I want short, prefixed Trace.WriteLine messages at each fallback point, using the same Trace call the file already uses. In the missing-file branch I can include filename, because that local is still in scope there. In the catch blocks I add a one-line prefix ahead of the existing exception dump rather than building the message from StorageManager.FilePath. Reading that property again inside a catch could throw a second time, and the failure may have come from that property in the first place. Moving filename out of the try would change which exceptions escape, so I leave it where it is.

For the save side, the skip condition also covers GameState being AttractModeMenu, which is an expected, normal skip. A plain else would trace on every menu visit, so I use else if (!StorageManager.MemoryUnitValid) to report only the storage problem. No control flow, file contents or score values change; every new line is a trace call or an else around one.

Take a memory unit that is not valid, reached through DisplayHighScores. Today both Load and Save produce no output. With the new lines, the trace shows "LoadGameData: memory unit not valid, using default scores." followed by "SaveGameData: memory unit not valid, high scores not saved." If the memory unit is valid but the file is absent, Load now traces the path it looked at before using defaults. A corrupt file still falls back to defaults as before, now with a preceding line naming LoadGameData. A test could pin that LoadDefaultScoresList results are unchanged in each case.

@@ -717,14 +717,20 @@
                     }
                     else
                     {
+                        Trace.WriteLine(String.Format("LoadGameData: no high score file at '{0}', using default scores.", filename));
                         LoadDefaultScoresList();
                     }
                 }
                 catch (Exception ex)
                 {
+                    Trace.WriteLine("LoadGameData: failed to read high scores, using default scores.");
                     Trace.WriteLine(ex.ToString());
                     LoadDefaultScoresList();
                 }
+            }
+            else
+            {
+                Trace.WriteLine("LoadGameData: memory unit not valid, using default scores.");
             }
         }
 
@@ -753,8 +759,13 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.WriteLine("SaveGameData: failed to write high scores.");
                     Trace.WriteLine(ex.ToString());
                 }
+            }
+            else if (!StorageManager.MemoryUnitValid)
+            {
+                Trace.WriteLine("SaveGameData: memory unit not valid, high scores not saved.");
             }
         }
 
